Model exposes CoordsSet and OriginSet, but neither can be relied on. CoordsSet stays false even after SetGeoReference or SetLocation has succeeded, and OriginSet is false for an existing model that already carries a stored origin. Code that asks whether a model is placed gets the wrong answer.

CoordsSet should be true once either call succeeds, and a later failure should not undo it. OriginSet should also be true when an existing model holds a complete origin. GetLocation and SetLocation should each decide on a single answer from the SketchUp library, and return false for a model without a handle.

The two flags are meant to tell a caller whether the model has been placed. CoordsSet simply returns coordSet, which starts as false. SetGeoReference sets retVal when the library reports Success and does nothing else, and SetLocation does the same. Both store coordinates without touching the field behind the property, so the property keeps giving its starting value after a perfectly good call. That is the plainest part of the problem.

OriginSet has a different gap. It returns originSet, which also starts as false, and the constructor that takes an existing handle leaves it there. That constructor is probably what opening a file goes through, so a model whose file holds an origin would say it has none until somebody sets one again. GetOrigin could probably read the stored values from the same object, which means the flag and the data disagree.

For coordinates I set coordSet at the two points where the library confirms the write. In SetGeoReference that is inside the existing success branch, and in SetLocation it is after SetLocationLatLong has returned Success. I don't clear it on failure. If SetGeoReference succeeds and a later SetLocation fails, the earlier coordinates should still be in the model, so answering false at that point would be wrong again.

I considered letting a successful GetLocation count as coordinates being set, which would cover models from a file too. I decide against it. A SketchUp model probably has a default latitude and longitude even when nobody has placed it, so a readable location doesn't prove that a user chose it. The field's comment speaks of the user having set the coordinates, and I keep that meaning, spelling out in the property comment that it concerns calls on this object.

The origin is a better case for looking into the model, because it should only be there if somebody stored it. So OriginSet may consult GetOrigin when nothing has been provided yet. I do that when the property is read, not in the constructor. Wrapping a handle then stays cheap, and a caller who never asks about the origin doesn't pay for attribute reads or meet any effect they may have.

A model created from nothing needs care. GetOrigin probably opens an attribute dictionary, and opening one may create it in the model. I don't want a mere question about an empty model to leave something behind in an exported file. The new originPending field is therefore true only for models built around an existing handle. The default constructor leaves it false, and there OriginSet remains the plain field read it is today.

The search happens once. After GetOrigin has answered, originPending goes false whatever the answer was, so an existing model without an origin isn't searched on every read. If the origin has already been provided, originSet is true and the search is skipped altogether. I also require a nonzero m_Handle: reading this property can't reach the native library today, and asking a model whose handle has gone shouldn't start doing so.

SetLocation has to change shape anyway, since its success path is hard to follow. It asks ModelAPI.GetLocation for the handle, records a failure in a local called get, and on failure asks again, going on only if the second answer is Error. GetLocation has the same double question folded into one condition. In both methods the first call's result is discarded when it isn't Success, so the decision rests on a second answer that may differ from the first.

Take a library that answers Error first and Success the second time. In GetLocation the first comparison fails, the second call returns Success, which isn't Error, and the method returns false with lat and lon at 0. SetLocation goes the same way, assuming Error has a nonzero value: get is no longer 0, the second comparison fails, and nothing is written. A library that has just recovered is refused, while one that says Error twice is accepted.

I put the lookup into one private method, QueryLocationHandle, which asks once, keeps the result and accepts Success or Error. Accepting Error looks odd, but both methods already go on in that case and leave the final word to the latitude and longitude call. Dropping it could turn models away that work today, so I keep the tolerance and say so in the comment. With the sequence above, the first Error is enough and the later call decides. The reverse oddity, some other failure followed by Error, is now refused.

The lookup also carries the handle check that GetLocation has and SetLocation lacks. For a zero handle SetLocation currently passes it straight to the library, which probably rejects it, so the usual result should still be false; now that is certain and no native call is made. GetLocation still gives 0 for both outputs when the lookup fails. If the lookup works but reading the coordinates doesn't, the outputs hold whatever the library left in them, as they do now.

An ordinary example shows the effect. On a new model, SetLocation(48.2, 16.4) with the library answering Success throughout returns true under the present lines, yet CoordsSet then reads false. With the new lines it returns true and CoordsSet reads true. For an existing model with a stored origin of 100, 200 and 0, OriginSet reads false today when nothing has been set on the object. Afterwards the first read finds all three values and gives true.

Callers will notice the flags becoming true where they were false before, and that is the aim. Any code that places a model only when CoordsSet is false would now leave a placed model alone, which is probably what it wanted. I still want to check for a caller that has come to depend on the constant false. The signatures stay as they are, and the return values of SetGeoReference do not change.

Tests should pin down that CoordsSet is false on a fresh model, true after each of the two setters succeeds, and still true when a failed call follows. For the origin, a saved and reopened model should report OriginSet as true when all three values were stored and false when none were, and GetOrigin should agree both times. A fresh model should answer false. It is also worth confirming that reading OriginSet on a new model before saving doesn't add an attribute dictionary to the file.

@@ -19,14 +19,21 @@
         /// </summary>
         private IntPtr pLocation;
         /// <summary>
-        /// A flag that indicates whether or not the user has set the model coordinates.
+        /// A flag that indicates whether or not the user has set the model coordinates,
+        /// either as a geo-reference or as a plain location.
         /// </summary>
         private bool coordSet = false;
         /// <summary>
-        /// A flag that indicates whether or not the user provided model origin.
+        /// A flag that indicates whether or not a model origin is known, because the
+        /// user provided it or because it was found in the model.
         /// </summary>
         private bool originSet = false;
         /// <summary>
+        /// A flag that indicates whether or not the model came with content that has
+        /// not been searched for a stored origin yet.
+        /// </summary>
+        private bool originPending = false;
+        /// <summary>
         /// The user-assigned model attribute dictionary.
         /// </summary>
         private AttributeDictionary origin;
@@ -37,7 +44,8 @@
         #endregion
         #region Accessor
         /// <summary>
-        /// Flag for checking wether the coordinates were set.
+        /// Flag for checking wether the coordinates were set on this object. It does
+        /// not tell whether an existing model was already located.
         /// </summary>
         public bool CoordsSet
         {
@@ -47,12 +55,20 @@
             }
         }
         /// <summary>
-        /// Flag for checking wether the origin was set.
+        /// Flag for checking wether the origin was set, either on this object or in
+        /// the existing model it was created from.
         /// </summary>
         public bool OriginSet
         {
             get
             {
+                if (!originSet && originPending && m_Handle != IntPtr.Zero)
+                {
+                    double x, y, z;
+                    originSet = GetOrigin(out x, out y, out z);
+                    originPending = false;
+                }
+
                 return originSet;
             }
         }
@@ -74,6 +90,7 @@
             m_Handle = model;
             status = s;
             this.pLocation = IntPtr.Zero;
+            this.originPending = true;
         }
         /// <summary>
         /// The default constructor creates an empty sketchup model.
@@ -446,6 +463,7 @@
             {
                 if (ModelAPI.SetGeoReference(this.m_Handle, lat, lon, alt, yup, geoCS) == SketchupAPI.SketchupAPI.Success)
                 {
+                    this.coordSet = true;
                     retVal = true;
                 }
             }
@@ -459,21 +477,15 @@
         /// <returns>A flag indicating success.</returns>
         public bool GetLocation(out double lat, out double lon)
         {
-            double latitude = 0, longitude = 0;
-            bool retVal = false;
-            if (this.m_Handle != IntPtr.Zero)
-            {
-                if (ModelAPI.GetLocation(this.m_Handle, out this.pLocation) == SketchupAPI.SketchupAPI.Success || ModelAPI.GetLocation(this.m_Handle, out this.pLocation) == SketchupAPI.SketchupAPI.Error)
-                {
-                    if (ModelAPI.GetLocationLatLong(this.pLocation, out latitude, out longitude) == SketchupAPI.SketchupAPI.Success)
-                    {
-                        retVal = true;
-                    }
-                }
-            }
-            lat = latitude;
-            lon = longitude;
-            return retVal;
+            lat = 0;
+            lon = 0;
+
+            if (!QueryLocationHandle())
+            {
+                return false;
+            }
+
+            return ModelAPI.GetLocationLatLong(this.pLocation, out lat, out lon) == SketchupAPI.SketchupAPI.Success;
         }
         /// <summary>
         /// Sets the model location.
@@ -483,24 +495,37 @@
         /// <returns>Success if location is set.</returns>
         public bool SetLocation(double lat, double lon)
         {
-            bool retVal = false;
-            int get = 0;
-
-            if (ModelAPI.GetLocation(this.m_Handle, out this.pLocation) != SketchupAPI.SketchupAPI.Success)
-            {
-                get = (int)SketchupAPI.SketchupAPI.Error;
-            }
-            if (get == 0 || ModelAPI.GetLocation(this.m_Handle, out this.pLocation) == SketchupAPI.SketchupAPI.Error)
-            {
-                if (ModelAPI.SetLocationLatLong(this.pLocation, lat, lon) == SketchupAPI.SketchupAPI.Success)
-                {
-                    retVal = true;
-                }
-            }
-
-
-
-            return retVal;
+            if (!QueryLocationHandle())
+            {
+                return false;
+            }
+
+            if (ModelAPI.SetLocationLatLong(this.pLocation, lat, lon) != SketchupAPI.SketchupAPI.Success)
+            {
+                return false;
+            }
+
+            this.coordSet = true;
+
+            return true;
+        }
+        /// <summary>
+        /// This method asks the model once for its location and keeps the handle.
+        /// A general error is tolerated here, the call that uses the handle then
+        /// decides whether the location is usable.
+        /// </summary>
+        /// <returns>A flag indicating whether the location handle may be used.</returns>
+        private bool QueryLocationHandle()
+        {
+            if (this.m_Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var result = ModelAPI.GetLocation(this.m_Handle, out this.pLocation);
+
+            return result == SketchupAPI.SketchupAPI.Success
+                || result == SketchupAPI.SketchupAPI.Error;
         }
         /// <summary>
         /// This method sets the model origin relative to the world.
